A node that sits outside any record has no record to take RVC events from, so `GetRvcEventList()` gives null. Nothing in `IDataNodeView` says so: the member looks as if it always returns a bindable list, and the parent record view is equally silent. Code that binds or counts rows must know this or fail on such nodes.

State these cases on the interface, and let callers read any of a node's lists and always get a bindable one, empty when there is nothing, including when there is no view. Failing to say which list is wanted should be rejected. Existing members keep their present results.

`IDataNodeView` hands out its rows as `BindingList` collections: events, signalling events, RVC events, transients, system alarms, inrush entries. Each is declared as a plain method with a concrete return type and no remark about absence. Someone reading `BindingList<LocalizedPQRvc> GetRvcEventList();` reasonably assumes that a node without RVC events gives a list with zero rows.

That assumption is wrong for one kind of node. `DataNodeView` answers the RVC call by asking for the parent record node and going through a null-conditional access, so a node with no record above it gives null, not an empty list. The cause is a real situation in the tree, not a slip: there is no record whose events could be returned. The weakness is that the interface hides the case and offers callers nothing to deal with it.

The difference matters for binding. An empty `BindingList<LocalizedPQRvc>` still tells a grid what its row type is, so columns can be worked out and the grid simply shows no rows. A null source carries no row type, and any code that reads `Count` or attaches to `ListChanged` throws a `NullReferenceException`. Whoever selects a node above the records should see an empty table, not a failure.

I don't want to change what `GetRvcEventList` returns. The contract is shared, and some caller probably treats null as meaning that no record applies, which an empty list would blur. I also don't want a new member on the interface: every implementer would have to supply it, and `DataNodeView` would stop compiling until it did. An extension method beside the interface avoids both problems, because it builds only on what the interface already offers and leaves the existing results alone.

One method per list would mean near-identical wrappers for every row type, and each later list would need another. So I settle on a single generic `GetListOrEmpty<T>` in `DataNodeViewListExtensions`, which takes a function that picks the list from the view. The row type is inferred from the function, so `view.GetListOrEmpty(v => v.GetRvcEventList())` yields a `BindingList<LocalizedPQRvc>` with no cast. The function type is `Func`, which is why the file now needs the `System` namespace.

Take a node outside any record. Today `view.GetRvcEventList()` evaluates to null, and reading `Count` from it throws. Through the helper the same node gives a new `BindingList<LocalizedPQRvc>` whose `Count` is 0. Now take a node inside a record with three RVC events: the helper returns the very list that `GetRvcEventList` produced, three rows and the same instance, since the fallback applies only to null. Nothing is copied, so change notifications raised by that list still reach the binding.

The view itself can also be missing. `GetParentRecordView()` probably gives null for the same kind of node, and chaining a list call onto it fails before any list is reached. Extension methods can be called on a null reference, so `view.GetParentRecordView().GetListOrEmpty(v => v.GetInrushList())` can reach the helper, which returns an empty list when the view is null. A null function is a different matter, because it is a programming mistake and not a state of the tree; it gets an `ArgumentNullException`, and that check comes first so the mistake shows even when the view is null too. Exceptions raised while a list is being built are not caught, since an empty table must not hide a failed read.

Each fallback is a new list. A shared empty instance would be cheaper, but `BindingList` is mutable and carries event handlers, so one grid adding a row or subscribing would affect every other user of it. The interface also needs the words it lacks: `GetRvcEventList` should say that it can be null and point to the helper, `GetParentRecordView` should tell callers to check the result, and the summary at the top of the file should mention both the null case and the helper.

Tests can use a stub of `IDataNodeView`. They should pin down that a null RVC list becomes an empty, non-null list, that an existing list comes back as the same instance, that a null view gives an empty list, that two fallback calls give two different instances, and that a null function throws `ArgumentNullException`. Places that bind these lists today still have to be checked and moved to the helper one by one; until then they behave exactly as they do now.

@@ -4,8 +4,10 @@
  * localized events, signalling events, RVC events, alarms, transients, system alarms and inrush
  * entries. Event and alarm lists each have a matching filter setter. It also reaches child views,
  * the parent record view and voltage quality results, with methods to clear results and invalidate
- * caches.
+ * caches. A list can be null when the node sits outside any record; the extension class below the
+ * interface reads any of the lists and gives an empty one in that case.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +36,11 @@
 		void SetEventFilter(Elsalix.PowerView.PQ.EventType eventsToFilter);
 	    BindingList<LocalizedPQEvent> GetEventList();
 	    BindingList<LocalizedPQSignallingEvent> GetSignallingEventList();
+		/// <summary>
+		/// RVC events of the record the node belongs to. Null when the node sits outside any
+		/// record; use <see cref="DataNodeViewListExtensions.GetListOrEmpty{T}"/> where a list is
+		/// always needed, for example as a binding source.
+		/// </summary>
 		BindingList<LocalizedPQRvc> GetRvcEventList();
 
 
@@ -67,6 +74,10 @@
 		/// </summary>
 		IEnumerable<IDataNodeView> GetSelectedChildViews();
 		IEnumerable<IDataNodeView> GetAllChildViews();
+		/// <summary>
+		/// View of the record the node belongs to. Can be null when the node sits outside any
+		/// record, so check the result before calling its members.
+		/// </summary>
 		IDataNodeView GetParentRecordView();
 		PQ.PQDataSingleRecord ParentRecord { get; }
 
@@ -77,4 +88,33 @@
 	    BindingList<LocalizedPQInrush> GetInrushList();
 	}
 
+	/// <summary>
+	/// Reads the lists of a node for callers that do not know where the node sits in the tree.
+	/// </summary>
+	public static class DataNodeViewListExtensions
+	{
+		/// <summary>
+		/// Returns the list picked by <paramref name="getList"/>, or a new empty list of the same
+		/// row type when the view or its list is null.
+		/// </summary>
+		/// <param name="view">View to read from; null counts as a node without rows.</param>
+		/// <param name="getList">Picks the list, for example v => v.GetRvcEventList().</param>
+		public static BindingList<T> GetListOrEmpty<T>(this IDataNodeView view, Func<IDataNodeView, BindingList<T>> getList)
+		{
+			if (getList == null)
+			{
+				throw new ArgumentNullException(nameof(getList));
+			}
+
+			BindingList<T> list = null;
+			if (view != null)
+			{
+				list = getList(view);
+			}
+
+			// Always a new list: a shared one would carry rows and handlers between bindings.
+			return list ?? new BindingList<T>();
+		}
+	}
+
 }
